The family-member mapper can only read a row whose columns carry their bare names, and only the class itself and its subclasses can reach it. A query that joins staff with family members brings back names such as ID, Name and Sex twice, so the family columns have to be aliased, and then the mapper is no use. Callers should be able to turn the current row of such a query into a family member by giving the prefix its columns carry. A row where an outer join found no family member should yield null. Ordinary reads and saved values must stay as they are.

DataReaderToEntity fills a StaffFamilyInfo by asking the reader for nine literal column names, from ID to Seq. That suits a query against the family table alone. It does not suit a joined query, because names like ID, Name, Sex and BirthDate are the very ones a staff table is likely to use as well. The usual way out in SQL is to alias the family columns with a common prefix, and once that is done none of the nine literals matches any more.

There is a second obstacle: the method is a protected override. Code holding a StaffFamily from Instance cannot hand it a row at all, so whoever writes a joined query has to repeat the mapping by hand. The header says a column added to one direction belongs in the other too, and a hand-written third copy elsewhere would quietly fall out of that rule.

I want one mapping body that takes the prefix, with two ways into it. The override keeps its signature and passes string.Empty, so every lookup still asks for exactly the name it asks for today. A new public method, ReadJoinedRow, takes the reader and the prefix. The body moves into a private static MapRow, which needs no instance state, and the nine names remain written once on the reading side.

I considered making the prefix a settable property on the mapper. Instance returns a new object on each call, so a property set through one call would be lost on the next, and anyone who kept an object around would also change how its ordinary reads behave. A parameter belongs to the one row being read and leaves nothing behind. Making the override itself public is not possible in C#, since an override has to keep the access level of the member it overrides.

Take a row with ID "S1" from the staff side and Fam_ID "F9", Fam_Staff_ID "S1" and Fam_Seq 2 from the family side. The present lines ask for "ID" and put "S1" into entity.ID, which is the staff key and not the family member's; they then ask for "Staff_ID", which the row does not have. With the prefix "Fam_", the new lines ask for "Fam_ID", "Fam_Staff_ID" and "Fam_Seq", and the entity gets "F9", "S1" and 2.

A left join adds a case that a single-table read never meets: a staff member with no family rows still produces one row, with every family column NULL. Mapping that would give an entity that looks real but stands for nobody. ReadJoinedRow therefore checks the prefixed ID column first and returns null when it is DBNull. ID is probably the table's key, so a real family row should never have it empty. I keep this check out of the override, so ordinary reads do not start returning null.

The check goes through GetOrdinal on the reader, which has a useful side effect. A mistyped prefix such as "Fan_" fails at once, normally with an IndexOutOfRangeException, before any field is filled. A null prefix needs no special treatment, because C# string concatenation treats null as empty and the lookups fall back to the bare names. The method does not call Read; the caller keeps control of the loop, and the parameter comment says the reader must already be on a row.

GetHashByEntity must not learn about the prefix. Its keys name the columns of the table being written, while the prefix only exists as an alias in one query. The comment there says the keys match the reader's column names, which is only true for the unprefixed form once this exists, so it needs rewording. The header deserves a sentence on the same point. I leave IStaffFamily alone: widening the interface would oblige any other implementation to follow, and callers can reach the method through StaffFamily.Instance.

Tests can use a DataTable and its DataTableReader, with no database. One should hold both bare and prefixed columns with different values and check that all nine fields come from the prefixed set. Another should give a row whose prefixed ID is DBNull and expect null. A third should pass an empty prefix over plain columns and check that each field gets its bare column's value. An unknown prefix should throw, so that a typing slip never passes for a missing family member.

@@ -1,7 +1,9 @@
 /*
  * Maps staff family-member records between data reader rows and column-keyed hashtables for the
  * MySQL base class it derives from. Both directions use the same nine column names, so a column
- * added to one method belongs in the other too. Instance hands out a new object on each call.
+ * added to one method belongs in the other too. Rows of joined queries can be read with a prefix
+ * in front of every column name; the hashtable keys never carry one.
+ * Instance hands out a new object on each call.
  * Unlike the academic and trip mappers, it does not override the label dictionary.
  */
 using System.Collections;
@@ -26,26 +28,53 @@
         }
 
         /// <summary>
+        /// 将联表查询的当前行转成实体类，各列名带有统一前缀
+        /// </summary>
+        /// <param name="dataReader">已定位到某一行的DataReader</param>
+        /// <param name="columnPrefix">列名前缀，例如 Fam_</param>
+        /// <returns>外联接没有匹配到家庭成员时返回null</returns>
+        public StaffFamilyInfo ReadJoinedRow(IDataReader dataReader, string columnPrefix)
+        {
+            // An outer join without a match leaves every family column NULL, the ID included.
+            if (dataReader.IsDBNull(dataReader.GetOrdinal(columnPrefix + "ID")))
+            {
+                return null;
+            }
+            return MapRow(dataReader, columnPrefix);
+        }
+
+        /// <summary>
         /// 将DataReader转成实体类
         /// </summary>
         /// <param name="dataReader"></param>
         /// <returns></returns>
         protected override StaffFamilyInfo DataReaderToEntity(IDataReader dataReader)
         {
+            return MapRow(dataReader, string.Empty);
+        }
+
+        /// <summary>
+        /// 按列名前缀将当前行转成实体类
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="columnPrefix"></param>
+        /// <returns></returns>
+        private static StaffFamilyInfo MapRow(IDataReader dataReader, string columnPrefix)
+        {
             StaffFamilyInfo entity = new StaffFamilyInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-            entity.ID = dr.GetString("ID");
-            entity.Staff_ID = dr.GetString("Staff_ID");
-            entity.Name = dr.GetString("Name");
-            entity.Relation = dr.GetString("Relation");
-            entity.Sex = dr.GetString("Sex");
+            entity.ID = dr.GetString(columnPrefix + "ID");
+            entity.Staff_ID = dr.GetString(columnPrefix + "Staff_ID");
+            entity.Name = dr.GetString(columnPrefix + "Name");
+            entity.Relation = dr.GetString(columnPrefix + "Relation");
+            entity.Sex = dr.GetString(columnPrefix + "Sex");
             // BirthDate is the only field read with GetDateTime, so the entity holds a date value
             // here while the other text fields stay strings. Seq is read as an integer.
-            entity.BirthDate = dr.GetDateTime("BirthDate");
-            entity.Political = dr.GetString("Political");
-            entity.ServeUnit = dr.GetString("ServeUnit");
-            entity.Seq = dr.GetInt32("Seq");
+            entity.BirthDate = dr.GetDateTime(columnPrefix + "BirthDate");
+            entity.Political = dr.GetString(columnPrefix + "Political");
+            entity.ServeUnit = dr.GetString(columnPrefix + "ServeUnit");
+            entity.Seq = dr.GetInt32(columnPrefix + "Seq");
             return entity;
         }
 
@@ -59,7 +88,8 @@
             StaffFamilyInfo entity = obj;
 
             // BirthDate and Seq go into the table as boxed values of their own types, not as
-            // strings, and the keys match the reader's column names.
+            // strings, and the keys match the reader's column names without any prefix, because
+            // they name the columns of the table itself.
             return new Hashtable() { {"ID",entity.ID},
                             {"Staff_ID",entity.Staff_ID},
                             {"Name",entity.Name},
